The bowler card stats can tell us a bowler's average and last over, but both come back as 0 for a bowler who has never bowled, exactly as they do for a genuinely scoreless over. The stats also offer no way to ask which tracked bowler concedes the fewest runs per over, and ranking on the averages would put an unused card first. We want to tell the two cases apart and get the most economical bowler, ignoring unused ones, preferring more recorded overs on a tie, and giving no bowler when nobody has bowled. Existing figures and saves must stay as they are.

The root of this is the meaning of 0. GetAverageRunRate documents that an empty history gives 0, and GetLastOverScore says outright that its 0 for an empty history looks the same as a real 0-run over. For one number on a card that is tolerable. For any comparison it is misleading, because in bowling a low figure is good, so the card with no data at all looks like the best one.

Take three bowlers. The first has no overs, the second has 6, 12 and 3, and the third has 4 and 9. Under the present lines their averages are 0, 7.0 and 6.5. Anyone picking the lowest gets the first, who has not bowled. The right answer is the third, at 6.5, and to reach it today a caller has to know to inspect the public BowlerOverHistory list before trusting the average.

I could change what the two getters return for an empty history, to -1 or NaN or a nullable value. I don't want that. Other screens use these stats: the gameplay screen records an over's score against a bowler ID, and the bowler selection panel fetches a bowler's entry by ID, probably to show these very numbers. A new sentinel could end up printed on a card, and a nullable return type could break code that expects a plain number. So 0 stays, and the missing fact gets its own property, HasOverHistory, which is true when the list holds at least one score.

Both getters already test the same count before doing their work, so I'll have them ask the property instead. The condition is equivalent, so their results don't move: 6, 12 and 3 still average 7.0, the last over is still 3, and an empty list still takes the path that gives 0. It means there is one definition of "has bowled", and the two summaries can point a reader to it at the spot where the ambiguity arises.

The ranking belongs on the model, next to the lookups by ID, since that is where the list of tracked bowlers lives. GetMostEconomicalBowler walks PlayerBowlers, skips every entry without history, and keeps the lowest average seen so far. I return the PlayerBowlersData entry and not just an ID, so the caller can read the average and the overs from the same object. With the three bowlers above it skips the first, takes the second at 7.0, then replaces it with the third at 6.5. If nobody has bowled it returns null, which the summary states, because inventing a bowler there would repeat the original mistake.

Ties need a rule. A bowler with a single over of 7 and one with 6, 12 and 3 both average 7.0, and the second figure rests on more evidence, so more stored overs wins. If the counts match as well, the earlier entry stays, which keeps the answer stable for a given list order. Comparing floats for equality is usually suspect, but these are small integer totals divided by small counts, and equal ratios such as 18 / 2 and 27 / 3 should come out as the same float. A tolerance would only blur averages that really differ.

A real scoreless over has to survive all this. A bowler whose history is just one 0 has HasOverHistory true and an average of 0, and should win against everyone with a higher average. That is the case that separates checking for history from simply ignoring averages of 0, which would have been a tempting but wrong shortcut.

The property is computed from the list each time and is not stored, so nothing new has to go into the save, and it is correct straight after loading. Tests should pin down the empty history against the single 0, the 6.5 over 7.0 choice with an unused bowler listed first, the tie in both list orders, and null when every history is empty.

@@ -64,6 +64,15 @@
             get { return MetaData.Instance.Bowlers[BowlerDataID]; }
         }
 
+        /// <summary>
+        /// True once at least one over score is stored. Tells a bowler who has not bowled yet apart
+        /// from one whose scores really are 0.
+        /// </summary>
+        public bool HasOverHistory
+        {
+            get { return BowlerOverHistory.Count > 0; }
+        }
+
         public void Serialise(ISerialiser serialiser)
         {
             serialiser.WriteUInt(BowlerDataID, string.Empty);
@@ -105,11 +114,11 @@
 
         /// <summary>
         /// Float mean of the stored over scores: 6, 12 and 3 give 21 / 3 = 7.0. An empty history
-        /// gives 0.
+        /// gives 0; check HasOverHistory before comparing averages.
         /// </summary>
         public float GetAverageRunRate()
         {
-            if (BowlerOverHistory.Count > 0)
+            if (HasOverHistory)
             {
                 float totalRuns = 0;
                 for (int i = 0; i < BowlerOverHistory.Count; i++)
@@ -125,11 +134,12 @@
         }
 
         /// <summary>
-        /// Newest score, or 0 when the history is empty, which looks the same as a real 0-run over.
+        /// Newest score, or 0 when the history is empty, which looks the same as a real 0-run over;
+        /// HasOverHistory tells the two apart.
         /// </summary>
         public int GetLastOverScore()
         {
-            if (BowlerOverHistory.Count > 0)
+            if (HasOverHistory)
             {
                 return BowlerOverHistory[BowlerOverHistory.Count - 1];
             }
@@ -214,6 +224,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the bowler with the lowest average over score, skipping those without history.
+        /// On equal averages the one with more stored overs wins, then the earlier entry. Returns
+        /// null when no bowler has any history, so callers must check for null.
+        /// </summary>
+        public PlayerBowlersData GetMostEconomicalBowler()
+        {
+            PlayerBowlersData best = null;
+            float bestAverage = 0;
+
+            for (int i = 0; i < PlayerBowlers.Count; i++)
+            {
+                var bowler = PlayerBowlers[i];
+                if (!bowler.HasOverHistory)
+                {
+                    continue;
+                }
+
+                float average = bowler.GetAverageRunRate();
+                bool isLower = best == null || average < bestAverage;
+                bool isTieWithMoreOvers = best != null && average == bestAverage
+                    && bowler.BowlerOverHistory.Count > best.BowlerOverHistory.Count;
+
+                if (isLower || isTieWithMoreOvers)
+                {
+                    best = bowler;
+                    bestAverage = average;
+                }
+            }
+
+            return best;
+        }
+
         public PlayerBatData GetBatDataForID(uint batID)
         {
             for (int i = 0; i < PlayerBats.Count; i++)
